The AI scoring for the Regen effect is hard to check by eye. Its conditions are written as a single very long line, as negated null-or-not tests, and as a repeated test for whether the target can take damage at all. Make each rule readable in the positive sense in which it is described, so it can be tuned safely. Every score must stay exactly as it is today.

EvaluateForAi holds a few simple rules, but the way they are written hides them. The zero score for Infection, Melting or Ignite sits in one condition that runs far off the right edge. The full-health branch asks its questions backwards: sightTracker is null or has no enemies in sight, then abilitySet is null or is not a full pacifist. The second of these is the awkward one, because the common value 10 hangs on a double negative while the special case, the pacifist's 1, falls out at the bottom without being named.

The PerfectHealthCondition bonus has a different problem. It stands after the damageable block and tests target.damageable against null again, although it can only matter for a target that has just passed through that block. A reader has to work out that the two tests always agree. Moving the bonus to the end of the block states the dependency directly. It still runs after the defense scaling, which matters because both steps use integer division and swapping them could change the rounding.

For the other conditions I prefer local booleans with positive names: hasConflictingEnchantment, enemiesInSight and fullPacifist. Each keeps its explicit null test. The null-conditional operator would be shorter, but these members are probably Unity components, and that operator skips Unity's own null comparison, so a destroyed component could be treated differently. An array of enchantment types with a loop is another option, but for three fixed names it adds machinery without making the rule clearer. The two full-health returns differ only in the value passed, so one ComputeEffectEval call with a chosen value says the same thing once. The comment above them speaks of all cases having threat 1, which is not true of the plain zero return, so I reword it too.

Two inputs show that the results hold. Take a full-health target with enemies in sight and a null abilitySet: today the null makes the second test true and value 10 goes in with threat 1; afterwards fullPacifist is false and the same 10 and 1 go in. Now take a threatValue of 300, a healingValue of 500 and a defense investment of 50, for a target at 80 percent health whose brand has the condition. The average is 400, scaling gives 200, and the bonus gives 250, both before and after. At exactly 67 percent the bonus is not applied and the threat stays 200 either way.

A target with no damageable skips the scaling and the bonus today and still does, keeping the plain average. Evaluation order also holds: the health percentage is tested before the brand is queried, so no extra brand lookups appear. Tests should pin the three full-health outcomes, including null sightTracker and null abilitySet, the boundary at 67 against 68 percent, each of the three conflicting enchantments on its own, and a target without a damageable.

@@ -89,7 +89,11 @@
 
     public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
     {
-        if (target.enchantable != null && (target.enchantable.HasEnchantment(EnchantmentType.Infection) || target.enchantable.HasEnchantment(EnchantmentType.Melting) || target.enchantable.HasEnchantment(EnchantmentType.Ignite)))
+        bool hasConflictingEnchantment = target.enchantable != null
+            && (target.enchantable.HasEnchantment(EnchantmentType.Infection)
+                || target.enchantable.HasEnchantment(EnchantmentType.Melting)
+                || target.enchantable.HasEnchantment(EnchantmentType.Ignite));
+        if (hasConflictingEnchantment)
         {
             return 0;
         }
@@ -106,29 +110,28 @@
         int threat = (threatValue + healingValue) / 2;
         if (target.damageable != null)
         {
-            // At full health the score is zero without enemies in sight, 1 for a full pacifist,
-            // and 10 for anyone else, all with threat 1.
+            // At full health the score is zero without enemies in sight. Otherwise the value is 1
+            // for a full pacifist and 10 for anyone else, with threat 1.
             if (target.damageable.fullHealth)
             {
-                if (target.sightTracker == null || !target.sightTracker.enemiesInSight)
+                bool enemiesInSight = target.sightTracker != null && target.sightTracker.enemiesInSight;
+                if (!enemiesInSight)
                 {
                     return 0;
                 }
-                if (target.abilitySet == null || !target.abilitySet.isFullPacifist)
-                {
-                    return AiEvaluationUtility.ComputeEffectEval(this, source, target, 10, 1);
-                }
-                return AiEvaluationUtility.ComputeEffectEval(this, source, target, 1, 1);
+                bool fullPacifist = target.abilitySet != null && target.abilitySet.isFullPacifist;
+                int fullHealthValue = fullPacifist ? 1 : 10;
+                return AiEvaluationUtility.ComputeEffectEval(this, source, target, fullHealthValue, 1);
             }
             int defenseInvestment = AiEvaluationUtility.EvaluateDefenseInvestmentValue(target);
             // Threat is scaled by the defense investment value, which acts as a percentage.
             threat = threat * defenseInvestment / 100;
-        }
-        // Targets above 67 percent health whose brand has a PerfectHealthCondition get a quarter
-        // more threat.
-        if (target.damageable != null && target.damageable.percentHealth > 67 && target.brandable != null && target.brandable.BrandHasConditionOfType<PerfectHealthCondition>())
-        {
-            threat = threat * 5 / 4;
+            // Targets above 67 percent health whose brand has a PerfectHealthCondition get a
+            // quarter more threat.
+            if (target.damageable.percentHealth > 67 && target.brandable != null && target.brandable.BrandHasConditionOfType<PerfectHealthCondition>())
+            {
+                threat = threat * 5 / 4;
+            }
         }
         return AiEvaluationUtility.ComputeEffectEval(this, source, target, value, threat);
     }
